Several attendance tests read DateTime.Today once and compare it with what the app shows or stores, and the app reads the clock on its own. A run that crosses midnight can therefore fail even when nothing is broken. The generate-sheet test already admits this in a comment, and the calendar, by-date and lecture-plan tests share the flaw. These tests should give a trustworthy result whenever they run. A run that stays on one day must still fail exactly as it does today, and every existing assertion must keep its full strength.

Four tests take the current date from the clock and build expectations from it. WardenAndDriverGenerateTheSheetOfTheirStudents submits a sheet and then checks that sheet.Adate equals DateTime.Today, and its own comment admits that a run crossing midnight can fail. AttendanceByStudentShowsTheirCalendarAndMonthTable reads today once at the top and derives last from it. AttendanceByDateListsADaysSubjectsAndTheirStudents derives its day from today. LecturePlansAreDeletedAddedAndListed compares the add screen's default date with DateTime.Today. In every case the session under test probably reads the clock too, at a slightly different moment, so the test and the app can disagree about which day it is.

A concrete case shows the failure. Suppose the generate test starts at 23:59:59 on 2026-05-30. The app stamps the sheet with the 30th, and by the time Assert.Equal(DateTime.Today, sheet.Adate) runs the clock reads the 31st, so the assertion fails although the app did exactly the right thing. The by-date test has a sharper version. If it reads today as the 31st, day becomes the 30th. If midnight passes before the calendar loads, the app probably opens next month, which has no event on day 30, and the Matches check on "days with events" fails.

I can't stop the clock, and the session probably has no hook for a fake one, so I cannot make the test and the app share a single instant. What the test can see is whether the date changed during the run. If it did not, the test and the app saw the same day and any failure is real. If it did, a failure may be an artefact of the crossing, and running the whole body again on the new day settles it. Two crossings of midnight within one short test run cannot happen.

I want a small static helper, OnOneDay, that takes the body as an Action. It records DateTime.Today, runs the body, and catches an exception only when DateTime.Today differs from the recorded day. In that case it runs the body once more and lets that second outcome stand. An exception filter (catch (Exception) when ...) fits this well. When the day has not changed the filter is false, so the original exception propagates untouched, with its own message and stack, and a real failure is reported as it is today.

The code suggests some other routes. One is to loosen the Adate check so that it accepts today or yesterday. That weakens an assertion, and the by-date and calendar tests have no such check to loosen, because their whole expected screen depends on the day. Another is to pin every expectation to a date read before the session starts. That does nothing about the app reading the clock later. A rerun on a day change keeps every assertion exactly as strict and covers all four tests in the same way.

The bodies must read the date inside what OnOneDay runs. Otherwise the rerun would repeat the stale day and fail again. They already do: today, last, day and the DateTime.Today calls in the lecture-plan test are all local to the method body, and the Session is created there too, so a rerun gets a fresh session. The arrange lambda in the calendar test closes over today and last, which are read anew on the second run. That is what I want, because the seeded sheets then fall on the new day and the new last month.

I want to avoid re-indenting four long bodies to put them inside lambdas. Each [Fact] method becomes an expression-bodied call such as OnOneDay(GenerateSheetsOnOneDay), and the existing body moves unchanged under a private method with that name. The public test names stay the same, so the runner and anything filtering by name see the same four tests. The new methods are private and carry no attribute, so xUnit does not discover them as tests of their own.

One comment becomes false. The note in the generate test says a midnight crossing "can fail". It still can fail at that line, but the failure no longer decides the result, so I reword it to say that OnOneDay then runs the test again on the new day. The other comments describe what each check proves, and none of that changes.

Several edge cases need care. If the body passes while crossing midnight, OnOneDay returns normally, which is right because every assertion held. If the first run fails across midnight and the rerun also fails, the rerun's exception is reported. That is a genuine failure on one day, and dropping the first exception loses nothing useful. If the day changes during the rerun itself, that would take a test run lasting a full day, so I don't guard it further. The filter reads DateTime.Today again when the exception reaches it, which is after the failing assertion, so any crossing up to that point is noticed.

Tracing the generate example under the new lines: start is the 30th, the body fails at 00:00:01 on the 31st, the filter sees the 31st differ from the 30th, and the body runs again with a new Session. That run stamps the 31st and compares it with the 31st, so it passes. The same failure at 14:00 on the 30th with the wrong Adate, say the 29th, leaves start equal to today. The filter is false, and Assert.Equal reports the 29th against the 30th exactly as before.

The DailyReport and NoSessionOrNoTopic tests do not depend on the date, so I leave them as they are. The Sheet helper and its row-id scheme are unaffected as well.

A direct test of OnOneDay would need a controllable clock, which I don't have. Its logic is small enough to read at a glance. The meaningful check is that the four tests still pass on an ordinary run and that a deliberately broken assertion inside one of them still fails when the date has not changed, which the exception filter guarantees.

@@ -20,8 +20,31 @@
             Rows = marks.Select((m, i) => new AtnViewList { Id = id * 10 + i, Regno = m.Split(':')[0], Attendance = m.Split(':')[1] }).ToList()
         };
 
-        [Fact]
-        public void WardenAndDriverGenerateTheSheetOfTheirStudents()
+        /// <summary>
+        /// Runs a test body that reads DateTime.Today, and runs it once more if the date changes
+        /// while it runs. A run that crosses midnight may compare the day the app saw with the day
+        /// the test read, so only that run's failure is set aside; the second run starts on the new
+        /// day and every check applies to it. A failure on a run that stays on one day is reported
+        /// as it is.
+        /// </summary>
+        static void OnOneDay(Action body)
+        {
+            var start = DateTime.Today;
+            try
+            {
+                body();
+            }
+            catch (Exception) when (DateTime.Today != start)
+            {
+                // The first failure is dropped; the outcome of the rerun is the result.
+                body();
+            }
+        }
+
+        [Fact]
+        public void WardenAndDriverGenerateTheSheetOfTheirStudents() => OnOneDay(GenerateSheetsOnOneDay);
+
+        void GenerateSheetsOnOneDay()
         {
             // Each tuple gives the user, text the add screen must show, the Atntype the sheet is
             // saved under, and the expected register numbers in row order.
@@ -40,7 +63,8 @@
                     s.Do("tap Submit", "answer Ok");
                     // Single also proves exactly one sheet of this type was made.
                     var sheet = s.Medical.Sheets.Single(x => x.Atntype == atntype);
-                    // Compared with DateTime.Today, so a run that crosses midnight can fail.
+                    // Compared with DateTime.Today; a run that crosses midnight can fail here, and
+                    // OnOneDay then runs the whole test again on the new day.
                     Assert.Equal(DateTime.Today, sheet.Adate);
                     Assert.Equal(regnos, string.Join(" ", sheet.Rows.Select(r => r.Regno)));
                 }
@@ -66,7 +90,9 @@
         }
 
         [Fact]
-        public void AttendanceByStudentShowsTheirCalendarAndMonthTable()
+        public void AttendanceByStudentShowsTheirCalendarAndMonthTable() => OnOneDay(StudentCalendarOnOneDay);
+
+        void StudentCalendarOnOneDay()
         {
             var today = DateTime.Today;
             // AddMonths clamps the day (31 March gives 28 or 29 February), so this sheet always
@@ -118,7 +144,9 @@
         }
 
         [Fact]
-        public void AttendanceByDateListsADaysSubjectsAndTheirStudents()
+        public void AttendanceByDateListsADaysSubjectsAndTheirStudents() => OnOneDay(DateCalendarOnOneDay);
+
+        void DateCalendarOnOneDay()
         {
             var today = DateTime.Today;
             // Yesterday, or tomorrow on the 1st, so the day is never today and stays in this
@@ -152,7 +180,9 @@
         }
 
         [Fact]
-        public void LecturePlansAreDeletedAddedAndListed()
+        public void LecturePlansAreDeletedAddedAndListed() => OnOneDay(LecturePlansOnOneDay);
+
+        void LecturePlansOnOneDay()
         {
             // Three days ahead, so the saved date cannot be the default date the add screen shows.
             var day = DateTime.Today.AddDays(3);
